The mock value data only holds amounts for leaf calendar periods. A report that asks for a parent period, such as a quarter or a year, finds nothing for it, even though the generator already keeps parent accounts consistent by summing their children. Every parent calendar period should carry, for each scenario and account, the sum of its child periods, so totals agree along the time axis as well. Existing leaf values must stay exactly as they are generated today. Parent scenarios still get no values, because adding scenarios together has no meaning.

Today PopulateData walks the scenario tree with PerformActionOnLeafNodes. For every leaf scenario it walks each top-level calendar child the same way, and only at leaf periods does it call CreateDataForNode for every account under the account group. CreateDataForNode draws a random decimal for each account leaf and stores the sum of the children for each parent account. The comment on PerformActionOnLeafNodes says it outright: parent scenario and calendar nodes never receive the action. So a quarter or year node ends up with no criteria at all in the GeneratedValueData.

The account axis already gets this right. A parent account is the sum of its children. The calendar axis deserves the same treatment, because a parent period is by nature the sum of its sub-periods. Scenarios are different. Summing budget and actual, or any pair of scenarios, gives a number nobody would report, so I leave PerformActionOnLeafNodes handling scenarios exactly as now.

The code hints at two ways to do this. One is to generalise PerformActionOnLeafNodes so it also fires on parents. But the action is a plain Action<ReportElementNode> with no return value, and a parent period needs the results of its children, per account. The other is to mirror what CreateDataForNode already does for accounts: a recursive walk that returns its values so the parent can add them up. I take the second. I add a CreateDataForCalendarNode that takes the calendar node, the account group, the value data and the scenario id, and returns a Dictionary<ReportElementNode, decimal> holding each account node's value in that period.

At a leaf period this method does what the inner lambda does now. It loops over accountGroup.Children and calls CreateDataForNode with the calendar id and the scenario id. The random draws therefore happen in the same depth-first order as today: scenario leaf, then top-level calendar child, then its leaf periods in order, then accounts in tree order. That matters because randomGenerator is one static sequence, and any reordering would shift every value. Parent periods draw nothing. They only add up their children, so the leaf values stay identical.

To collect leaf values, CreateDataForNode needs somewhere to put them. It gains a totals dictionary parameter, placed before the params array. It records the random value for a leaf and the summed value for a parent account, right after each valueData.Add. The method is private and its return value is unchanged, so the recursion inside it only needs the extra argument passed through.

At a parent period, the method recurses into each child period and adds each child's dictionary into its own, using TryGetValue so a missing key starts at zero. It then writes the totals. I do not iterate the dictionary for that. Enumeration order of a Dictionary is not something to rely on. Instead a small AddCalendarTotals helper walks the account tree itself and adds children before the node, the same post-order CreateDataForNode uses. The insertion order of parent-period entries is then as predictable as that of leaf entries.

The criteria for parent periods keep the documented layout: calendar id, scenario id, then account id. That comes from passing calendarId and scenarioId as elementIdentities to CreateElementCriteria, as the leaf path does. Keying the dictionary by ReportElementNode works because every leaf period uses the same accountGroup tree, so the same node objects come back each time. That probably relies on reference equality, or on an Equals that agrees with it, which is worth confirming.

Consistency holds in both directions. A parent account in a parent period is the sum over child periods of that account. Each of those is the sum of its child accounts, so it also equals the sum over child accounts of their period totals. Either way you add up, you get the same number.

An example with one leaf scenario S, a parent period Q with leaf months M1 and M2, and an account parent P over leaves A and B. Suppose the draws come out as 10 and 5 in M1 and 3 and 2 in M2. Today the data holds M1: A 10, B 5, P 15 and M2: A 3, B 2, P 5, and nothing for Q. With the change those six entries are unchanged, and Q gains A 13, B 7, P 20. The example comment in PopulateData also has to change. Two leaf scenarios, one parent period over three leaf periods, and an account tree of one parent with four leaves now give 2 times 4 times 5, or 40 values, where the old comment counted 30 and had no parent period.

Edge cases. A top-level calendar child that is itself a leaf behaves exactly as before. Nested parents, such as a year over quarters over months, work because the recursion returns totals at every level. The calendar group node itself is still never given values, just like the account group, since the loop starts from its children. Parent period ids differ from leaf ids, so valueData.Add should not see duplicate criteria. AddCalendarTotals checks HasChildren before walking children, the same guard the existing code uses. Callers that build GeneratedValueData lazily from PopulateData keep the same signature and get a superset of today's entries.

The header comment and the summary on PerformActionOnLeafNodes both become partly false, so I reword them: scenarios still only reach leaves, and calendar parents now carry totals. A test should pin three things. First, leaf values for a given tree are identical before and after. Second, each parent period's value for every account equals the sum over its child periods. Third, no criteria exist for parent scenarios.

@@ -1,7 +1,9 @@
 /*
- * Fills a GeneratedValueData with random amounts for every combination of leaf scenario, leaf
- * calendar period and account node found in a ReportElementResult. Account leaves get random
- * decimals, and each parent account stores the sum of its children, so totals stay consistent. All
+ * Fills a GeneratedValueData with random amounts for every combination of leaf scenario, calendar
+ * period and account node found in a ReportElementResult. Account leaves in leaf periods get random
+ * decimals; each parent account stores the sum of its children and each parent period stores the
+ * sum of its child periods, so totals stay consistent along both axes. Parent scenarios get no
+ * values, since scenarios do not add up. All
  * values come from one static generator, so each call continues the same sequence rather than
  * restarting it.
  */
@@ -35,8 +37,9 @@
             elementResult.TryGetElementNode(GeneratedScenarioProvider.ScenarioGroupIdentity, out scenarioGroup);
 
             var valueData = new GeneratedValueData(elementResult);
-            // Example: 2 leaf scenarios, 3 leaf periods and an account tree of one parent with 4
-            // leaves produce 2 times 3 times 5, or 30, values.
+            // Example: 2 leaf scenarios, one parent period over 3 leaf periods and an account tree
+            // of one parent with 4 leaves produce 2 times 4 times 5, or 40, values; 10 of them
+            // belong to the parent period.
             foreach (var scenarioNode in scenarioGroup.Children)
             {
                 PerformActionOnLeafNodes(
@@ -45,15 +48,7 @@
                     {
                         foreach (var calendarNode in calendarGroup.Children)
                         {
-                            PerformActionOnLeafNodes(
-                                calendarNode,
-                                calendarDate =>
-                                {
-                                    foreach (var accountNode in accountGroup.Children)
-                                    {
-                                        CreateDataForNode(accountNode, valueData, (calendarDate.Value as ReportElement).Id, (scenario.Value as ReportElement).Id);
-                                    }
-                                });
+                            CreateDataForCalendarNode(calendarNode, accountGroup, valueData, (scenario.Value as ReportElement).Id);
                         }
                     });
             }
@@ -61,8 +56,8 @@
         }
 
         /// <summary>
-        /// A node without children is itself a leaf and receives the action; parent scenario and
-        /// calendar nodes never do.
+        /// A node without children is itself a leaf and receives the action; parent scenario nodes
+        /// never do. Calendar nodes are walked separately so that parent periods get totals.
         /// </summary>
         private static void PerformActionOnLeafNodes(ReportElementNode node, Action<ReportElementNode> action)
         {
@@ -77,6 +72,58 @@
             }
         }
 
+        /// <summary>
+        /// Generates the values of a calendar node for one scenario. A leaf period draws random
+        /// account values; a parent period stores, for every account node, the sum of what its
+        /// child periods hold. Returns the value of each account node in this period.
+        /// </summary>
+        private static Dictionary<ReportElementNode, decimal> CreateDataForCalendarNode(ReportElementNode calendarNode, ReportElementNode accountGroup, GeneratedValueData valueData, ReportElementIdentity scenarioId)
+        {
+            var calendarId = (calendarNode.Value as ReportElement).Id;
+            var totals = new Dictionary<ReportElementNode, decimal>();
+            if (!calendarNode.HasChildren)
+            {
+                foreach (var accountNode in accountGroup.Children)
+                {
+                    CreateDataForNode(accountNode, valueData, totals, calendarId, scenarioId);
+                }
+                return totals;
+            }
+            foreach (var child in calendarNode.Children)
+            {
+                var childTotals = CreateDataForCalendarNode(child, accountGroup, valueData, scenarioId);
+                foreach (var pair in childTotals)
+                {
+                    decimal existing;
+                    totals.TryGetValue(pair.Key, out existing);
+                    totals[pair.Key] = existing + pair.Value;
+                }
+            }
+            foreach (var accountNode in accountGroup.Children)
+            {
+                AddCalendarTotals(accountNode, totals, valueData, calendarId, scenarioId);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Stores the summed values of a parent period in account tree order, children before
+        /// their parent, as the leaf periods are stored.
+        /// </summary>
+        private static void AddCalendarTotals(ReportElementNode node, IDictionary<ReportElementNode, decimal> totals, GeneratedValueData valueData, params ReportElementIdentity[] elementIdentities)
+        {
+            if (node.HasChildren)
+            {
+                foreach (var child in node.Children)
+                {
+                    AddCalendarTotals(child, totals, valueData, elementIdentities);
+                }
+            }
+            decimal value;
+            totals.TryGetValue(node, out value);
+            valueData.Add(CreateElementCriteria(elementIdentities, (node.Value as ReportElement).Id), new GeneratedValue(value));
+        }
+
         private static ReportElementCriteria CreateElementCriteria(IEnumerable<ReportElementIdentity> baseCriteria, params ReportElementIdentity[] additionalCriteria)
         {
             var list = new List<ReportElementIdentity>(baseCriteria);
@@ -87,7 +134,7 @@
             return new ReportElementCriteria(list);
         }
 
-        private static decimal CreateDataForNode(ReportElementNode node, GeneratedValueData valueData, params ReportElementIdentity[] elementIdentities)
+        private static decimal CreateDataForNode(ReportElementNode node, GeneratedValueData valueData, IDictionary<ReportElementNode, decimal> totals, params ReportElementIdentity[] elementIdentities)
         {
             decimal value;
             if (!node.HasChildren)
@@ -95,6 +142,8 @@
                 value = randomGenerator.NextDecimal();
                 // Criteria order is calendar id, scenario id, then the account id.
                 valueData.Add(CreateElementCriteria(elementIdentities, (node.Value as ReportElement).Id), new GeneratedValue(value));
+                // Recorded so that parent periods can add up the values of their child periods.
+                totals[node] = value;
                 return value;
             }
             value = 0;
@@ -102,9 +151,10 @@
             {
                 // Children get the same calendar and scenario ids, not the parent's id; for
                 // example, leaves of 10 and 5 make this parent's value 15.
-                value += CreateDataForNode(child, valueData, elementIdentities);
+                value += CreateDataForNode(child, valueData, totals, elementIdentities);
             }
             valueData.Add(CreateElementCriteria(elementIdentities, (node.Value as ReportElement).Id), new GeneratedValue(value));
+            totals[node] = value;
             return value;
         }
     }
